The combine script builds its material groups with the old untyped `Hashtable` and `ArrayList`, so every lookup and every conversion needs a cast. It also adds components with the string-based `AddComponent("MeshRenderer")` and looks them up with `typeof`. Newer Unity versions no longer provide the string overload, so the script breaks on upgrade. Please move it to typed collections and the generic component calls, keeping the combining behaviour exactly as it is. One visible side effect is acceptable: per-material "Combined mesh" children are created in the order their materials are first met, not in hash order.

Today `Start` collects child mesh instances into a `Hashtable` keyed by material. Each value is an `ArrayList` of `MeshCombineUtility.MeshInstance`. Reading an entry means casting `materialToMesh[materials[m]]` to `ArrayList`. Iterating means going through `DictionaryEntry` and casting again, both the key back to `Material` and the value back to `ArrayList`. Turning a group into the array that `MeshCombineUtility.Combine` expects takes the reflective `ArrayList.ToArray(typeof(...))` plus one more cast. None of these casts can fail given how the table is filled, but they hide the real types, and the compiler cannot check any of them.

The component handling is older still. The single-material branch checks `GetComponent(typeof(MeshFilter))` and adds with `AddComponent(typeof(MeshFilter))`. It tests for a renderer with the string form `GetComponent("MeshRenderer")` and adds one with `AddComponent("MeshRenderer")`. The multi-material branch repeats the string and `typeof` adds on the new `go`. Then it fetches the filter back with another cast. The string-based `AddComponent` is the serious part: later Unity versions removed that overload, so the script stops compiling on those versions, quite apart from being awkward.

The fix is to state the types. The map becomes `Dictionary<Material, List<MeshCombineUtility.MeshInstance>>`. The loop iterates `KeyValuePair` entries, and `pair.Value.ToArray()` gives a typed `MeshInstance[]` directly. Every component call uses the generic form, `GetComponent<MeshFilter>()`, `AddComponent<MeshRenderer>()` and so on, which is the same idiom the file already uses for `GetComponent<Renderer>()`. Nothing else in the file still needs `System.Collections`, so I swap that import for `System.Collections.Generic`.

For the lookup I use `TryGetValue` and drop the null-check on the indexer. A `Dictionary` indexer throws on a missing key rather than returning null. `TryGetValue` also lets the insert path and the found path share a single `objects.Add(instance)`. That folds the duplicated `Add` in the two branches into one line. The comment that explained the null return would become false, so it shrinks to say that a material not seen yet starts a new list. I keep the `out` variable declared on its own line. The file is written in a plain older style, and inline `out var` might not suit every compiler this script is built with.

On the component side, `AddComponent<T>()` returns the new component, so I use that return value instead of adding and then fetching back. In the single-material branch I fetch the filter first with `GetComponent<MeshFilter>()` and add one only when it is null. The renderer check becomes `GetComponent<MeshRenderer>() == null`, which is the same existence test the implicit-bool `!GetComponent("MeshRenderer")` made. The existing comment, that a MeshFilter and MeshRenderer are added when missing, stays true. In the multi-material branch the filter and renderer come straight from the two `AddComponent` calls. The material is set on the renderer before combining, which keeps the original order of steps.

Keys should behave the same. Both collections rely on `Material`'s own `Equals` and `GetHashCode`, so grouping by material is unchanged. Values change in one small way. `MeshInstance` is probably a struct, since the loop reuses one `instance` and only changes `subMeshIndex` between adds. Under `ArrayList` each add boxes a copy, and under `List<MeshInstance>` each add stores a copy. Either way the entries for slots 0, 1 and 2 keep their own submesh index, so the combined geometry is the same.

The one difference a caller can observe is enumeration order. `Hashtable` enumerates in bucket order, which follows material hash codes. A `Dictionary` with no removals enumerates in insertion order, which is the order materials are first met while walking `filters`. Combined meshes are identical either way, but the "Combined mesh" children under the parent may end up in a different sibling order. Nothing should have depended on hash order because it was never stable, and the task names the new order explicitly.

A worked example helps. Child A uses material M1. Child B has two submeshes and materials M1, M2. Today the table holds M1 mapped to [A sub 0, B sub 0] and M2 mapped to [B sub 1]. Two "Combined mesh" children are created, in whatever order the hash buckets give. Afterwards the groups are identical, and the children are created M1 first, then M2. Now suppose A and B both use only M1. The count is 1, so the parent gets a MeshFilter and MeshRenderer if it lacks them, and its filter receives the merge of a two-element `instances` array. That happens before and after alike.

For edge cases, consider a renderer with an empty material slot, where `materials[m]` is null. It already throws `ArgumentNullException` from the `Hashtable` indexer, and `TryGetValue` throws the same exception for a null key. The behaviour does not shift, and I leave it alone because the task does not ask about it. A parent that already has a MeshFilter keeps it, and its mesh is replaced as before. A parent that already has a MeshRenderer has it reused, its material set and `enabled` forced true. Disabled renderers and filters without a mesh are still skipped, because that condition is untouched.

Callers only do `AddComponent<CombineChildren>()` on a track or parent object. They depend on the class name and the `Start` behaviour, and neither changes. The public `generateTriangleStrips` field stays as it is and is still passed through to `Combine`.

A test should pin down several points. Two children sharing one material collapse onto the parent with one enabled renderer, and the originals end up disabled. Two materials yield two "Combined mesh" children whose materials follow first-encounter order. A three-material renderer on a two-submesh mesh maps its slots to submeshes 0, 1, 1. The multi-material test can also confirm that each created child carries exactly one MeshFilter and one MeshRenderer.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
@@ -23,7 +23,7 @@
 		// Brings each child's world matrix into this object's local space, so the merged meshes
 		// sit correctly under this transform.
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
-		Hashtable materialToMesh = new Hashtable();
+		Dictionary<Material, List<MeshCombineUtility.MeshInstance>> materialToMesh = new Dictionary<Material, List<MeshCombineUtility.MeshInstance>>();
 		
 		for (int i=0;i<filters.Length;i++)
 		{
@@ -42,16 +42,13 @@
 				// two-submesh mesh map slots 0, 1, 2 to submeshes 0, 1, 1.
 				instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
 					
-				// The lookup returns null for a material not seen yet, which starts a new list.
-				ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-				if (objects != null) {
-					objects.Add(instance);
-				}
-				else {
-					objects = new ArrayList ();
-					objects.Add(instance);
+				// A material not seen yet starts a new list.
+				List<MeshCombineUtility.MeshInstance> objects;
+				if (!materialToMesh.TryGetValue(materials[m], out objects)) {
+					objects = new List<MeshCombineUtility.MeshInstance>();
 					materialToMesh.Add(materials[m], objects);
 				}
+				objects.Add(instance);
 				}
 				
 				// Disabled, not destroyed, so the child objects and their colliders remain.
@@ -59,25 +56,24 @@
 			}
 		}
 		
-		foreach (DictionaryEntry de in materialToMesh)
+		foreach (KeyValuePair<Material, List<MeshCombineUtility.MeshInstance>> pair in materialToMesh)
 		{
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			MeshCombineUtility.MeshInstance[] instances = pair.Value.ToArray();
 	
 			// With a single material, the merged mesh goes on this object, and a MeshFilter and
 			// MeshRenderer are added when missing.
 			if (materialToMesh.Count == 1) // We have only one material, so just shove it all onto this one object
 			{
-				if (GetComponent(typeof(MeshFilter)) == null) {
-					gameObject.AddComponent(typeof(MeshFilter));
+				MeshFilter filter = GetComponent<MeshFilter>();
+				if (filter == null) {
+					filter = gameObject.AddComponent<MeshFilter>();
 				}
-				if (!GetComponent("MeshRenderer")) {
-					gameObject.AddComponent("MeshRenderer");
+				if (GetComponent<MeshRenderer>() == null) {
+					gameObject.AddComponent<MeshRenderer>();
 				}
-				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 	
-				GetComponent<Renderer>().material = (Material)de.Key;
+				GetComponent<Renderer>().material = pair.Key;
 				GetComponent<Renderer>().enabled = true;
 			}
 			else // We have different materials, so create a new object for each unique material with combined mesh for that material
@@ -89,10 +85,9 @@
 			   go.transform.localScale = Vector3.one;
 			   go.transform.localRotation = Quaternion.identity;
 			   go.transform.localPosition = Vector3.zero;
-			   go.AddComponent(typeof(MeshFilter));
-			   go.AddComponent("MeshRenderer");
-			   go.GetComponent<Renderer>().material = (Material)de.Key;
-			   MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+			   MeshFilter filter = go.AddComponent<MeshFilter>();
+			   MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
+			   meshRenderer.material = pair.Key;
 			   filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
 		  }
